Wallet screens usually show a recovery phrase as separate numbered words and take it back one box per word, but the keystore wrapper only deals in one long string plus its length. Every caller has to split and join the phrase itself, and a stray space or an empty box quietly changes what reaches the keystore. Let callers read, check and restore a mnemonic as an ordered array of words, with the same status results as today. Spaces around a word should not matter; an entry that is not exactly one word should raise an argument exception. Existing calls must keep working.

Today a mnemonic crosses this class only as a single string with a size beside it. `RestoreKeystoreMnemonic` hands `mnemonic` and `mnemonic_size` directly to `Internal`, and `IsCorrectMnemonicPhrase` does the same. Nothing in either one looks at the text, so whatever spacing a caller produces is what the native side receives. That is reasonable for a thin wrapper, but it leaves the word structure, which is how people actually read and type these phrases, entirely to each application.

The need shows up with an ordinary input. Say a screen collects " abandon ", "ability" and "able" from three boxes. A caller joining them with single spaces gets " abandon  ability able", which is 22 characters with a leading space and a doubled one, and that text is forwarded as it stands. With the word form, the entries become "abandon", "ability" and "able", the phrase is "abandon ability able", and the size passed along is 20. How the native library treats odd spacing is something I would still have to check, but callers should not depend on it.

I want three matching operations: read the words, check them, restore from them. For checking and restoring, overloads taking only the context and a `string[]` fit next to the existing names. They have two parameters where the present ones have three, so no call that compiles today can bind to them by accident. Reading gets its own name, `GetMnemonicWords`, because its result has a different shape. It needs no separate count, as the array length already says it.

The new forms go through the existing phrase methods and not through `Internal` directly. That keeps one path to the native calls and means the status comes back unchanged, zero or otherwise. The alternative of cleaning up spacing inside the present string methods is tempting, because every caller would benefit at once, but it would change what they forward and make the size a caller supplied disagree with the text. I prefer to leave those exactly as they are.

The interesting decision is an empty box. For "abandon", "" and "able", a plain join gives "abandon  able", 13 characters with a gap. Dropping the empty entry would be worse in its own way, since the phrase would silently become two words. The joining helper therefore requires each entry to hold exactly one word and throws `ArgumentException` otherwise, here naming entry 1. An entry such as "ability able" is refused for the same reason: it would shift the word count away from the number of boxes. A null entry is handled as an empty one. The message gives the zero-based position and not the text typed, which is enough for a screen to highlight the right box.

I do not change letter case or look words up in a list. Whether a phrase is acceptable remains the native check's decision, and its answer should arrive as the usual status. An empty array simply forms an empty phrase with size 0 and is passed on for the same judgement.

On the reading side, the phrase is split on white space with empty pieces discarded, so the result can be handed straight back to the other two methods. When the read fails, the words should come out as an empty array alongside the non-zero status; the phrase is empty in that case, so the split yields that without a separate branch. I also trim trailing NUL characters before splitting. The reported size probably excludes a terminator, but if it ever counted one, the last word would carry an unseen character, and trimming costs nothing when there is none.

The opening comment says that every public method forwards straight to `Interop.Internal`, which stops being true, so it has to describe the word forms too. Tests should pin the 20-character phrase for the padded example, the exception for a blank, null or two-word entry with no native call made, an empty array after a failed read, and a round trip in which words that were read restore with the same status as the full phrase.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native keystore calls behind an access check that is made once, at construction. The
  * constructor opens a Cynara session, reads the process's security label and user id, and throws
- * unless both required privileges are granted. After that, every public method forwards straight
- * to Interop.Internal and returns the native status widened to long, where zero means success.
+ * unless both required privileges are granted. After that, the public methods forward to
+ * Interop.Internal and return the native status widened to long, where zero means success. The
+ * forms that handle a mnemonic as separate words go through the phrase methods and return the
+ * same status; an entry that is not exactly one word throws before any native call.
  * Methods that return data copy the native buffer into managed memory before handing it back.
  */
 using System;
@@ -93,6 +95,29 @@
         {
             return Internal.RestoreKeystoreMnemonic(context, mnemonic, mnemonic_size);
         }
+        public long RestoreKeystoreMnemonic(IntPtr context, string[] words)
+        {
+            string mnemonic = JoinMnemonicWords(words);
+            return RestoreKeystoreMnemonic(context, mnemonic, mnemonic.Length);
+        }
+        /// <summary>
+        /// White space around a word is dropped. An entry with no word, or with more than one,
+        /// throws, so the phrase always has as many words as the array has entries.
+        /// </summary>
+        private static string JoinMnemonicWords(string[] words)
+        {
+            string[] clean = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                string[] parts = (words[i] ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 1)
+                {
+                    throw new ArgumentException("Entry " + i + " must hold exactly one word", nameof(words));
+                }
+                clean[i] = parts[0];
+            }
+            return string.Join(" ", clean);
+        }
         public long GenerateKeystoreSeed(IntPtr context, int seed_size)
         {
             return Internal.GenerateKeystoreSeed(context, seed_size);
@@ -126,6 +151,19 @@
             mnemonic_size = msize;
             return ret;
         }
+        /// <summary>
+        /// Returns the mnemonic as its words in order, ready to pass to the other word forms.
+        /// </summary>
+        public long GetMnemonicWords(IntPtr context, out string[] words)
+        {
+            string mnemonic;
+            int mnemonic_size;
+            long ret = GetMnemonicPhrase(context, out mnemonic, out mnemonic_size);
+            // A failed call leaves the phrase empty, which splits into an empty array. A terminator
+            // counted in the native size must not end up in the last word.
+            words = mnemonic.TrimEnd('\0').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ret;
+        }
         public long SetHDPath(IntPtr context, uint account, uint chain, uint address)
         {
             return Internal.SetHDPath(context, account, chain, address);
@@ -176,6 +214,11 @@
             sign_size = msize;
             return ret;
         }
+        public long IsCorrectMnemonicPhrase(IntPtr context, string[] words)
+        {
+            string mnemonic = JoinMnemonicWords(words);
+            return IsCorrectMnemonicPhrase(context, mnemonic, mnemonic.Length);
+        }
         public long IsCorrectMnemonicPhrase(IntPtr context, string mnemonic, int mnemonic_size)
         {
             return Internal.IsCorrectMnemonicPhrase(context, mnemonic, mnemonic_size);
